The static custom field definitions for contacts and matters are all or nothing per table. If a migration takes matter custom fields at all, it gets every hard-coded matter definition, including ones the destination has no use for, and the only way to stop one is to stop them all. Let whoever configures the extract leave out individual definitions, identified by table and field name. With nothing configured, the output must stay exactly as it is today. A request to leave out a definition that does not exist should fail clearly before anything is emitted, not pass unnoticed.

The agent walks a hard-coded list of (Table, Name, Kind) rows and builds a definition frame for each one. The only thing that decides whether a row survives is the condition in the loop, which asks Include_ContactCustomFieldDefinition and Include_MatterCustomFieldDefinition whether they accept the row's Table as a parent. Name plays no part in that decision, so every row that shares a table shares the same fate.

That is the gap. Take the row for MatterPacket and Trial_Date. If either include accepts MatterPacket, the frame is emitted, and so is the one for Court, because both rows carry the same table. Someone who wants Court but not Trial_Date has no setting to reach for. Refusing MatterPacket in both includes drops both, and accepting it keeps both.

I want a setting on the agent itself, beside the two include properties. The includes answer a question about parents and are probably used by other agents too, so teaching them about field names would spread a concern that only exists here. The new ExcludedDefinitions property is not required and starts out empty, so existing object initializers keep compiling and the agent behaves as before unless someone fills it in.

Each exclusion is a (Table, Name) pair and not a bare name. The frame's Id is already built from Table and Name through Frame.AggregateId, so the pair is what identifies a definition in the output. A bare name would be ambiguous as soon as a contact field and a matter field were called the same thing, and it would then remove both without saying so. An allow list was the other obvious shape, but it would make every later row in the list invisible to anyone who had configured it, whereas an exclusion list lets new rows through by default.

With ExcludedDefinitions holding (MatterPacket, Trial_Date) and an include that accepts MatterPacket, the present loop yields the Trial_Date frame along with the other matter frames. The new loop finds the pair in the excluded set and moves on before the includes are consulted, while the Court row is not in the set and goes through the same include condition as today. With the property left empty, the set is empty, the check never matches, and each row reaches that condition in the same order as before.

A mistyped exclusion is the case I worry about most. If it were ignored, the unwanted definition would be emitted and nobody would know why. So I compare each requested pair with the list first and throw an InvalidOperationException naming the table and field when there is no match. Court is a good example of how easy the mistake is: its Kind is the ContactPacket table name, but its Table is MatterPacket. Asking to exclude (ContactPacket, Court) therefore fails, while (MatterPacket, Court) works.

The check runs against the whole list, before the includes have any say. Excluding a matter definition in a run whose includes refuse matters is redundant but correct, and it should not fail. Listing the same pair twice is also harmless, since the pairs end up in a set. Matching uses ordinary string equality, which is fine when callers use the same constants as the list. Because GetItemsAsync is an async iterator, the exception surfaces when enumeration begins and not when the method is called, but it still comes before the first frame.

The header comment and the comment above the include condition both describe the include check as the only filter, so both need to mention exclusions. One thing still has to be checked outside this agent: other agents probably emit values that refer to these definitions, and leaving out a definition here does not stop those values. I say in the property's documentation that only the definition is dropped, so nobody takes it for a way to suppress the data.

A test should pin down four things. An empty setting yields the same frames in the same order as now. Excluding (MatterPacket, Trial_Date) removes exactly that frame and keeps the remaining matter ones. Excluding a known pair whose table no include accepts does not throw. Excluding (ContactPacket, Court) throws on the first step of enumeration, with no frame produced and with both parts of the pair in the message.

@@ -1,7 +1,8 @@
 /*
  * Produces a fixed set of custom field definitions for contacts and matters without reading
  * anything from the API. GetItemsAsync builds one definition frame per row of a hard-coded (Table,
- * Name, Kind) list, and drops rows whose table is not accepted by either include. ConvertItemAsync
+ * Name, Kind) list, and drops rows named in ExcludedDefinitions as well as rows whose table is not
+ * accepted by either include. ConvertItemAsync
  * then returns each item unchanged, so the frames built in GetItemsAsync are the agent's output.
  */
 namespace UniversalMigrator.Extract.Advologix.Agents;
@@ -20,11 +21,44 @@
     public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
 
     /// <summary>
+    /// Definitions to leave out even when an include accepts their table. Each entry is the Table
+    /// and Name of one hard-coded row, and an entry that matches no row is an error. Only the
+    /// definition is dropped; values that other agents emit for the field are not affected. Empty
+    /// by default, which leaves out nothing.
+    /// </summary>
+    public IReadOnlyCollection<(string Table, string Name)> ExcludedDefinitions { protected get; init; } = [];
+
+    /// <summary>
     /// This is a pass-through that yields exactly one output per item: the item itself.
     /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(object Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
     {
         yield return Input;
+    }
+
+    /// <summary>
+    /// Returns ExcludedDefinitions as a set, after checking that every entry names a row of Values.
+    /// </summary>
+    private HashSet<(string Table, string Name)> ResolveExcluded((string Table, string Name, string Kind)[] Values)
+    {
+        HashSet<(string Table, string Name)> Known = [];
+        foreach ((string Table, string Name, string _) in Values)
+        {
+            Known.Add((Table, Name));
+        }
+
+        HashSet<(string Table, string Name)> Excluded = [];
+        foreach ((string Table, string Name) Item in this.ExcludedDefinitions)
+        {
+            if (!Known.Contains(Item))
+            {
+                throw new InvalidOperationException($"Excluded definition '{Item.Name}' on '{Item.Table}' does not match any static custom field definition.");
+            }
+
+            Excluded.Add(Item);
+        }
+
+        return Excluded;
     }
 
     protected override async IAsyncEnumerable<object> GetItemsAsync(CancellationToken Token)
@@ -46,12 +80,21 @@
             (MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Trial_Date, CustomFieldDefinitionPacketKind.Date),
         ];
 
+        // Resolved before the loop so that a mistaken exclusion fails before any frame is emitted.
+        HashSet<(string Table, string Name)> Excluded = this.ResolveExcluded(Values);
+
         // In most rows Kind is a CustomFieldDefinitionPacketKind value. For the Court, CaseManager
         // and OpposingParty rows it is the ContactPacket table name instead.
         foreach ((string Table, string Name, string Kind) in Values)
         {
-            // A row is kept if either include accepts its table as a parent. For example, a
-            // MatterPacket row is emitted when either include accepts MatterPacket.
+            if (Excluded.Contains((Table, Name)))
+            {
+                continue;
+            }
+
+            // A row that is not excluded is kept if either include accepts its table as a parent.
+            // For example, such a MatterPacket row is emitted when either include accepts
+            // MatterPacket.
             if (this.Include_ContactCustomFieldDefinition.Includes_Parent(Table) || this.Include_MatterCustomFieldDefinition.Includes_Parent(Table))
             {
                 // The Id is built from Table and Name through Frame.AggregateId. The field's Name
